Dragging one of the memory pool size sliders (initial size or expansion size) runs the size command for every step the thumb passes. A single sweep therefore commits a string of sizes the user never meant to choose. Meanwhile the text box beside the slider does not show the size being picked. A drag should commit only once, when the thumb is released. While dragging, the text box should show the value the thumb is on. If the drag is cancelled, or the final size is not accepted, the controls should go back to the configured size. Arrow keys and clicks on the slider track should keep committing immediately, as they do now.

Both size sliders on this page handle ValueChanged by sending the slider value straight to a command. In SliderValueChanged, once the page is loaded and the sender is a Slider, the handler parses LocalPoolSizeLabel.Text. If that parses to a non-zero number, it executes LocalMemoryPoolInitialSizeCmd with Convert.ToUInt32(slider.Value). ExpandSliderValueChanged does the same with ExpandlableRamLabel and LocalMemoryPoolExpandSizeCmd. The doc comment over SliderValueChanged makes the idea explicit: nothing waits for the end of the motion, and every value the slider reports goes to the command.

For keyboard steps and clicks on the track that is fine, because each of those is one deliberate change. A thumb drag is different. WPF raises ValueChanged continuously while the thumb moves, so every intermediate position becomes a command execution. Take an initial size of 4 dragged to 8, with the slider moving in whole steps. The present handler executes the command with "5", "6", "7" and "8". That is four commits where the user asked for one, and each one is validated and written into the subsystem configuration. The text box is not written by these handlers either. Unless the command happens to refresh the page, it keeps showing the old number while the thumb moves.

What I want is the usual slider contract. During a drag the value is only previewed. When the drag ends it is committed once. Non-drag changes still commit immediately. The sliders report drag start and end through the Thumb routed events in System.Windows.Controls.Primitives, DragStartedEvent and DragCompletedEvent. These bubble from the thumb inside each slider's template up to the slider. That lets me hook them in code from the constructor with AddHandler on LocalMemorySlider and ExpandSlider, right after InitializeComponent. I leave the XAML alone. I pass handledEventsToo as true so the page still hears the events if the slider's own class handling marks them handled.

I also considered other approaches. Debouncing ValueChanged with a timer would still commit values the user merely passed through if they pause mid-drag, and it adds timing behaviour that is hard to reason about. Binding the commit to the mouse-up event on the slider would miss drags that end by losing capture, and would also fire for track clicks that have already committed. Thumb.DragCompleted covers all of that. It also reports Canceled, which is exactly the case where nothing should be committed.

The page keeps two flags, one per slider, that say a drag is in progress, plus the slider value at the moment the drag started. While a flag is set, the slider's ValueChanged handler only writes the rounded slider value into its text box and returns. I write the box only when the text differs, as UpDateLocalMemory and UpDateExpandMemory already do, so the caret is not disturbed needlessly. The rounded value is Convert.ToUInt32 of the slider value turned into text. For whole numbers that matches what the update methods write, since a double like 8 prints as "8".

The commit part of each handler, meaning the text box guard and the Execute call, moves into its own private method: CommitInitialSize for the initial size and CommitExpandSize for the expansion size. The ValueChanged handler calls it when no drag is active, and the drag-completed handler calls it once at the end of a drag. This keeps one commit path per slider instead of duplicating the guard. The guard comments stay true. The box is still read, and a blank or zero box still stops the commit.

The drag-completed handler does three things in order. If the drag was not cancelled and the rounded value differs from the rounded starting value, it commits through the matching method. It then calls UpDateLocalMemory or UpDateExpandMemory so that slider and box show the configuration again. Last, in a finally block, it clears the flag. The order matters. UpDateLocalMemory writes the slider when the whole-number value differs, and that write raises ValueChanged. If the flag were already clear, that event would go down the commit path and execute the command a second time with the configured value. With the flag still set, the event only updates the box. The finally block makes sure a configuration read that throws inside the update method cannot leave a slider stuck in preview mode.

The refresh is what makes rejected values visible. The command checks validity and keeps the previous value when the size is refused, which is probably done by not touching the configuration. Without the refresh, the thumb and the preview text would keep showing a size that was never applied. After the refresh they show whatever the configuration now holds. An accepted size is probably stored as the value times 1024, so the integer division in the update methods gives back the same number and nothing moves. A refused size snaps back to the configured one.

Cancellation is the other reason for the refresh. Thumb reports Canceled when the drag is aborted, for example when mouse capture is lost. In that case no command runs, and the slider, which does not undo the drag on its own, is put back to the configured size.

A drag that ends where it started commits nothing, because the rounded values are equal. Without that check, a click-and-release on the thumb would execute the command with an unchanged size.

There is one behavioural difference in the guard worth stating. Today the guard reads the text box while the command receives the slider value, so the two can disagree. If the slider's range reaches 0, dragging the initial size from 4 down to 0 executes the command with "0", because the box may still say "4". With the new lines the box previews "0" by the time the drag ends. The guard then sees 0 and skips the commit, and the refresh shows 4 again. This matches what the guard comment says it is for, a zero size not being committed from the slider. It is a change a user could notice, though.

Callers elsewhere are unaffected. The reset code calls UpDateLocalMemory and UpDateExpandMemory on the page, and the tools code reads MemoryBehavior.UsableRam. Neither changes in signature or behaviour. If a reset refreshes the page in the middle of a drag, the slider write goes into preview mode and the drag still commits its final value when released. That seems right, since the user's last action wins. The Loaded handler needs nothing new, because no drag can be in progress before the page is loaded and the flags start out false.

The doc comment over SliderValueChanged currently says there is no need to wait for the end of the motion. That becomes false, so I rewrite it to describe preview during a drag and an immediate commit otherwise. I also fix its spelling while I am there.

A test should pin down four things. A simulated drag through several values executes the size command exactly once, with the final value, and the text box follows each step. A cancelled drag executes nothing and restores the configured size. A drag that returns to its starting value executes nothing. An arrow-key step with no drag still executes immediately, as today. A further case should drive a refused size and check that the slider and box return to the configured value without a second execution.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Rtx64ControlPanel
@@ -17,6 +18,21 @@
       public static readonly ulong UsableRam = (UInt64)IntervalZero.RTX64.Utility.Utility.UseableRam()/1024;
 
       /// <summary>
+      /// True while the user holds the thumb of the initial-size slider.
+      /// </summary>
+      private bool localSliderDragging;
+
+      /// <summary>
+      /// True while the user holds the thumb of the expansion-size slider.
+      /// </summary>
+      private bool expandSliderDragging;
+
+      /// <summary>
+      /// The slider value when the current thumb drag started.
+      /// </summary>
+      private double dragStartValue;
+
+      /// <summary>
       /// 
       /// The constructor.
       /// 
@@ -28,6 +44,13 @@
       public MemoryBehavior()
       {
          InitializeComponent();
+
+         // Thumb drags are routed up through the sliders. Listening with handledEventsToo makes
+         // sure the page hears them even if the slider's own handling marks them handled.
+         LocalMemorySlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(SliderDragStarted), true);
+         LocalMemorySlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(SliderDragCompleted), true);
+         ExpandSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(SliderDragStarted), true);
+         ExpandSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(SliderDragCompleted), true);
       }
 
       /// <summary>
@@ -191,9 +214,10 @@
 
       /// <summary>
       /// 
-      /// The user is moving this silder to set a new value. We don't have to commit that
-      /// at the end of the motion.  The command will check for size validity and
-      /// if correct commit the value, if not it leavs the previous value in place.
+      /// The user is moving this slider to set a new value. While the thumb is dragged the
+      /// value is only shown in the text box and is committed once when the drag ends; keyboard
+      /// steps and track clicks commit at once.  The command will check for size validity and
+      /// if correct commit the value, if not it leaves the previous value in place.
       /// 
       /// Parameters
       /// 
@@ -214,6 +238,32 @@
 
          Slider slider = sender as Slider;
          if (slider == null) return;
+
+         // While the thumb is held the box only follows the slider, so the user sees the size
+         // being picked; nothing is committed until the drag ends.
+         if (localSliderDragging)
+         {
+            ShowSliderValue(slider, LocalPoolSizeLabel);
+            return;
+         }
+
+         CommitInitialSize(slider);
+      }
+
+      /// <summary>
+      /// 
+      /// CommitInitialSize - hands the initial-size slider's value to its command.
+      /// 
+      /// Parameters
+      /// 
+      /// slider - the initial-size slider.
+      /// 
+      /// Return Value
+      /// 
+      /// </summary>
+      /// <param name="slider"></param>
+      private void CommitInitialSize(Slider slider)
+      {
 
          UInt32 tmp;
          // If the text box is empty, 0 or not a number, TryParse leaves 0 and the slider move is
@@ -251,6 +301,29 @@
          Slider slider = sender as Slider;
          if (slider == null) return;
 
+         if (expandSliderDragging)
+         {
+            ShowSliderValue(slider, ExpandlableRamLabel);
+            return;
+         }
+
+         CommitExpandSize(slider);
+      }
+
+      /// <summary>
+      /// 
+      /// CommitExpandSize - hands the expansion-size slider's value to its command.
+      /// 
+      /// Parameters
+      /// 
+      /// slider - the expansion-size slider.
+      /// 
+      /// Return Value
+      /// 
+      /// </summary>
+      /// <param name="slider"></param>
+      private void CommitExpandSize(Slider slider)
+      {
          UInt32 tmp;
          // Same guard as the initial-size slider: a blank or zero expansion box stops the slider
          // from committing.
@@ -266,6 +339,95 @@
 
       /// <summary>
       /// 
+      /// A thumb drag has started on one of the size sliders.  Until the drag ends the slider
+      /// only shows its value in the matching text box.
+      /// 
+      /// Parameters
+      /// 
+      /// sender - slider that owns the thumb.
+      /// e - not used.
+      /// 
+      /// Return Value
+      /// 
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void SliderDragStarted(object sender, DragStartedEventArgs e)
+      {
+         Slider slider = sender as Slider;
+         if (slider == null) return;
+
+         dragStartValue = slider.Value;
+         if (slider == LocalMemorySlider)
+         {
+            localSliderDragging = true;
+         }
+         else if (slider == ExpandSlider)
+         {
+            expandSliderDragging = true;
+         }
+      }
+
+      /// <summary>
+      /// 
+      /// A thumb drag has ended on one of the size sliders.  A finished drag that moved the
+      /// thumb commits the new size once; a cancelled drag commits nothing.  Either way the
+      /// slider and text box are then shown from the configuration again, so a size the
+      /// command refused does not stay on screen.
+      /// 
+      /// Parameters
+      /// 
+      /// sender - slider that owns the thumb.
+      /// e - tells whether the drag was cancelled.
+      /// 
+      /// Return Value
+      /// 
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void SliderDragCompleted(object sender, DragCompletedEventArgs e)
+      {
+         Slider slider = sender as Slider;
+         if (slider == null) return;
+
+         bool commit = !e.Canceled && Convert.ToUInt32(slider.Value) != Convert.ToUInt32(dragStartValue);
+
+         if (slider == LocalMemorySlider)
+         {
+            // The flag stays set through the refresh, so a slider write made by the refresh only
+            // updates the box and does not execute the command a second time.
+            try
+            {
+               if (commit)
+               {
+                  CommitInitialSize(slider);
+               }
+               UpDateLocalMemory();
+            }
+            finally
+            {
+               localSliderDragging = false;
+            }
+         }
+         else if (slider == ExpandSlider)
+         {
+            try
+            {
+               if (commit)
+               {
+                  CommitExpandSize(slider);
+               }
+               UpDateExpandMemory();
+            }
+            finally
+            {
+               expandSliderDragging = false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// 
       /// This is the event for the request from windows radio button.  It is our sole
       /// interface for requests not from the slider - we are in place so there is one
       /// code path only for committing the memory source.
@@ -484,5 +646,29 @@
 
          RoutedCommands.LocalMemoryPoolExpandSizeCmd.Execute(box.Text, RoutedCommands.BoundWindow);
       }
+
+      /// <summary>
+      /// 
+      /// ShowSliderValue - shows a slider's whole-number value in its text box without
+      /// committing it.
+      /// 
+      /// Parameters
+      /// 
+      /// slider - the slider being dragged.
+      /// box - the text box that belongs to it.
+      /// 
+      /// Return Value
+      /// 
+      /// </summary>
+      /// <param name="slider"></param>
+      /// <param name="box"></param>
+      private static void ShowSliderValue(Slider slider, TextBox box)
+      {
+         string text = Convert.ToUInt32(slider.Value).ToString();
+         if (String.Compare(box.Text, text, StringComparison.CurrentCultureIgnoreCase) != 0)
+         {
+            box.Text = text;
+         }
+      }
    }
 }
